FiltrosController lets a caller set each of its texts (full select, field list, table, where and audit history), but a stored text cannot be taken out again on its own. Passing null or an empty string only reads the value, so the one way to drop a where text is Clear, which also throws away the table, the fields, the distinct flag and the rest. A reused filter should let callers empty any one of the five texts, leave everything else untouched, and learn what was removed. Existing setter, getter and Clear behaviour must stay the same.

The class keeps five texts in private fields, and each has one public method that works as both setter and getter. SelectQuery, SelectCampos, Tabela, Where and HistoricoAuditoria all share one shape: if the argument is not null or empty it replaces the field, and in every case the field is returned. That makes reading pleasant, because a call with no argument just returns the value. It also means that the two natural ways to say "nothing" are already taken by "tell me what you have".

The cause of the gap is that guard on string.IsNullOrEmpty. Once a text holds something, no argument puts it back to null. The header comment admits as much: a single part cannot be emptied this way, and Clear resets everything at once. Clear sets all five texts to null, but it also sets _distinct to false and _retornaErro to true. A caller who only wants to lose the where text has to remember every other value and set it again afterwards.

This matters most when one filter lives longer than one query. Setup registers FiltrosController for IFiltrosController with a singleton lifestyle, so one instance can serve many queries in a row. A where text left over from an earlier query then stays until somebody replaces it or clears everything. A query that needs no condition has no gentle way to say so. How often the program runs into this still has to be checked, but the class itself offers no way out short of a full reset.

The tempting fix is to let an empty string mean "empty this part" and keep null for reading. I reject it because it changes what current calls do. ServiceController passes a campos variable straight to SelectCampos, and that variable is probably empty in some cases. Today such a call leaves the stored fields alone; under the new meaning it would silently wipe them. Callers who pass an empty string today must get what they get today, so the setters stay exactly as they are.

Another option is one method that takes a selector for the part to drop, perhaps with flags that can be combined. That would work, but it adds a second vocabulary for parts that already have names, and nothing else in the class is addressed that way. The present style is one member per part, so I follow it: LimpaSelectQuery, LimpaSelectCampos, LimpaTabela, LimpaWhere and LimpaHistoricoAuditoria, each sitting directly after the method it belongs to. A reader who finds Where then finds LimpaWhere next to it.

Each new method sets its field to null and returns the text that was there. Null is the right empty value because Clear already uses it, so a part emptied alone looks the same to later readers as one emptied by Clear. Returning the removed text fits the existing members, which all hand back the stored string. It suits the audit history in particular, since a caller can take the text and drop it in one call, and the next operation does not inherit it.

Take a filter with Tabela set to "dados_teste_produto", Distinct true and Where set to "id = 1". At present Where("") returns "id = 1" and changes nothing, and Where(null) does the same. Clear does remove the condition, but afterwards Tabela() returns null and Distinct is false. With the new method, LimpaWhere() returns "id = 1", a following Where() returns null, Tabela() still returns "dados_teste_produto" and Distinct is still true. Where("") on that emptied filter then returns null, because there is nothing stored to return.

Calling one of these methods on a part that was never set is harmless: the local variable picks up null, the field is set to null again, and null comes back. A second call in a row gives the same result. No exception is involved, so a caller does not have to ask whether the part is set before emptying it. I state the null return in the documentation of each method, since it is the only other outcome a caller can meet.

The return value also makes it possible to swap a part for a while, with one trap worth knowing. If the earlier where text was null, calling Where with it later does not remove the temporary one, because the setter ignores null. The safe order is to call LimpaWhere() again and then Where(anterior), where anterior is the text kept from the first call. With "id = 1" kept, that puts "id = 1" back; with null kept, the part stays null. Both cases end where they began.

Clear should lean on the new methods rather than repeat the five assignments, so that there is one place that says what empty means for each text. It ignores their return values. The two flags stay as direct assignments, _distinct to false and _retornaErro to true, because they are not texts and have no method of this kind. Distinct has a public setter already, so it needs nothing new. The state after Clear is the same as now: five nulls and the two flag defaults.

The header comment has to change too, since its last sentence on the subject leaves Clear as the only remedy. It should still say that the setters cannot empty a part, which remains true, and then point to the Limpa methods. IFiltrosController is a separate matter: code that holds the filter only through the interface does not gain these members from a change to the class. Extending the interface would oblige any other implementation to follow, so I leave that as a later decision and keep this one purely additive.

Tests should set all five texts, set Distinct to true and ExibeErro to false, then empty one text at a time, checking that the removed text is returned, that the getter gives null and that all other values are unchanged. Mixing up _select and _selectCampos is the likeliest slip, so those two deserve distinct sample texts. Further cases should cover emptying an unset part, an empty string still leaving a stored value in place, and Clear still resetting everything.

@@ -2,7 +2,9 @@
  * Holds the parts of a query (full select text, field list, table, where text and distinct flag)
  * plus an audit history text and the ExibeErro flag. Each text method is both setter and getter: a
  * non-empty argument replaces the stored value, while null or empty leaves it unchanged and only
- * returns it. A single part therefore cannot be emptied this way; Clear resets everything at once.
+ * returns it. A single part therefore cannot be emptied this way; each text has its own Limpa method
+ * for that, which sets it back to null, leaves the other values alone and returns the removed text.
+ * Clear resets everything at once.
  * Dispose clears the values, and the finalizer does nothing because it passes false.
  */
 using PellaRex.Net.Interface;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Empties only the audit history text, back to null; the other values stay as they are.
+        /// </summary>
+        /// <returns>The text that was stored, or null if there was none.</returns>
+        public string LimpaHistoricoAuditoria()
+        {
+            string removido = _historicoAuditoria;
+            _historicoAuditoria = null;
+            return removido;
+        }
+
+        /// <summary>
         /// Backing field of ExibeErro; true by default and again after Clear.
         /// </summary>
         public bool _retornaErro = true;
@@ -51,10 +64,32 @@
             return _select;
         }
 
+        /// <summary>
+        /// Empties only the full select text, back to null; the other values stay as they are.
+        /// </summary>
+        /// <returns>The text that was stored, or null if there was none.</returns>
+        public string LimpaSelectQuery()
+        {
+            string removido = _select;
+            _select = null;
+            return removido;
+        }
+
         public string SelectCampos(string campos = null)
         {
             if (!string.IsNullOrEmpty(campos)) _selectCampos = campos;
             return _selectCampos;
+        }
+
+        /// <summary>
+        /// Empties only the field list, back to null; the other values stay as they are.
+        /// </summary>
+        /// <returns>The text that was stored, or null if there was none.</returns>
+        public string LimpaSelectCampos()
+        {
+            string removido = _selectCampos;
+            _selectCampos = null;
+            return removido;
         }
 
         public string Tabela(string tabela = null)
@@ -63,10 +98,32 @@
             return _tabela;
         }
 
+        /// <summary>
+        /// Empties only the table, back to null; the other values stay as they are.
+        /// </summary>
+        /// <returns>The text that was stored, or null if there was none.</returns>
+        public string LimpaTabela()
+        {
+            string removido = _tabela;
+            _tabela = null;
+            return removido;
+        }
+
         public string Where(string where = null)
         {
             if (!string.IsNullOrEmpty(where)) _where = where;
             return _where;
+        }
+
+        /// <summary>
+        /// Empties only the where text, back to null; the other values stay as they are.
+        /// </summary>
+        /// <returns>The text that was stored, or null if there was none.</returns>
+        public string LimpaWhere()
+        {
+            string removido = _where;
+            _where = null;
+            return removido;
         }
 
         public bool Distinct { get => _distinct; set => _distinct = value; }
@@ -76,13 +133,13 @@
         /// </summary>
         public void Clear()
         {
-            _tabela = null;
-            _select = null;
-            _selectCampos = null;
-            _where = null;
+            LimpaTabela();
+            LimpaSelectQuery();
+            LimpaSelectCampos();
+            LimpaWhere();
+            LimpaHistoricoAuditoria();
             _distinct = false;
             _retornaErro = true;
-            _historicoAuditoria = null;
         }
 
         /// <summary>
